When "delete existing data" is on, a single row that cannot be deleted can leave many others behind. If a partition's batch delete is refused, the retry gives up at the first row that fails, and every remaining row of that group stays in the table with no sign of it. New rows are then generated on top of the leftovers. One undeletable row should cost only that row: all others in the group should still be removed, and critical errors must still surface. A cancel requested during this slower clean-up should also take effect promptly, without waiting for the next page.

The deletion works group by group. It records a delete for every row of a group on one context and sends them as a batch. If that throws something non-critical, the handler calls SaveChangesWithRetries on the same context, which sends the pending deletes as separate requests. Any non-critical failure of that second save is swallowed, and the loop moves on to the next group.

The weakness is in that second save. It is one call covering the whole group, and a plain save in the data services client stops at the first request that fails. The catch around it therefore does not skip one bad row; it skips the bad row and everything queued after it. A fallback that exists to rescue a refused batch is defeated by the very row that made the batch fail, because that row is still pending in the context.

A concrete case: a group holds five rows with RowKey 1 to 5, and another client removes row 2 after the page is read. The batch is all or nothing, so it is refused. The present fallback deletes row 1, fails on row 2, and never sends rows 3, 4 and 5. The exception is swallowed, and three rows that could have been deleted stay in the table. With the new behaviour rows 1, 3, 4 and 5 are deleted, row 2 fails alone, and nothing is left of the group.

The leftovers matter because the deletion still returns true once the last page is done, so row generation starts as though the table were clean. At best the table holds a mix of old and new data. At worst a generated row probably has the same keys as a leftover and its insert is refused, which ends the run with an error that points at the insert and not at the incomplete deletion.

I want the fallback to treat each row as its own unit of work: delete it, save it, and if that fails in a non-critical way, go on to the next one. The batch stays as the first attempt, since it is one request for the whole group and is normally enough. Only the handling of a refused batch changes, so a table whose batches succeed is cleared exactly as it is now.

Each row needs a context of its own. If I kept the shared one and merely saved in a loop, a failed delete would stay pending in it, and the next save would send it first and fail again, which brings back the same problem. Creating a context through CreateServiceContext is what the code already does per group, and the rows come from a different context than the one that deletes them even today, so attaching them to another fresh one is nothing new. The number of delete requests stays about one per row, as in the present fallback.

I also consider asking the client library to continue on error within a single save. That would get past the bad row, but it still ends in one exception for the whole group, so a critical failure on one row could no longer be judged at the point where it happens. It also gives no opportunity to look at the cancel request between rows. A small loop is easier to reason about and keeps the existing test for critical exceptions on every single failure.

Cancellation deserves attention because the row-by-row path can be long: a page is up to BatchSize rows, which is 100, and all of them may share one partition. Today the callback is asked only before a page. If the user cancels while row 40 of such a group is being deleted, the present fallback carries on through the group before anyone looks. Asking the callback before each single row means row 41 is not sent; the deletion returns false, and the worker sets e.Cancel and returns without generating anything. Rows already removed stay removed, as with any cancel during deletion now.

Two things I deliberately keep. A row that fails on its own is still skipped quietly, because deletion is best effort today and turning that into an abort would break runs that currently finish. A critical exception is still rethrown, from the batch and from any single row. The comments that say the callback is polled only before a page, and that the fallback reuses the same context, become false and have to be reworded along with the code.

A test should pin down a group where one row in the middle cannot be deleted and check that all the others are gone, then the same with the first row failing, which is the worst case today. It should also check that a callback turning false partway through the fallback stops further deletes and yields false, and that a critical exception on a single row escapes. A run in which every batch succeeds should never reach the row-by-row path.

@@ -75,8 +75,9 @@
                         if (tableParams.DeleteExistingData)
                         {
                             worker.ReportProgress(0, Resources.DeletingExistingData);
-                            // Deletion polls the lambda before each page; a false result means a
-                            // cancel was requested mid-delete, so no rows are generated.
+                            // Deletion polls the lambda before each page and before each row it
+                            // has to delete singly; a false result means a cancel was requested
+                            // mid-delete, so no rows are generated.
                             if (!this.DeleteExistingData(() => !worker.CancellationPending))
                             {
                                 e.Cancel = true;
@@ -429,8 +430,10 @@
 
         /// <summary>
         /// Reads the table in pages of BatchSize, passing the continuation keys by reference so
-        /// each call resumes after the previous page, and stops when both come back null. Returns
-        /// false as soon as the callback returns false before a page, true after the last page.
+        /// each call resumes after the previous page, and stops when both come back null. A group
+        /// whose batch fails is deleted row by row, and rows that still fail are left in place.
+        /// Returns false as soon as the callback returns false, which is asked before each page and
+        /// before each row deleted singly, and true after the last page.
         /// </summary>
         private bool DeleteExistingData(Func<bool> callback)
         {
@@ -458,29 +461,55 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed batch falls back to a non-batch save on the same context;
-                        // non-critical failures of either save are swallowed so deletion moves on
-                        // to the next group, while critical exceptions are rethrown.
+                        // A batch is all or nothing, so one bad row keeps the whole group in the
+                        // table; after a non-critical failure the rows are deleted one at a time,
+                        // while critical exceptions are rethrown.
                         if (Utils.IsExceptionCritical(ex))
                         {
                             throw;
                         }
 
-                        try
-                        {
-                            svcContext.SaveChangesWithRetries();
-                        }
-                        catch (Exception ex1)
-                        {
-                            if (Utils.IsExceptionCritical(ex1))
-                            {
-                                throw;
-                            }
+                        if (!this.DeleteRowByRow(batch, callback))
+                        {
+                            return false;
                         }
                     }
                 }
             }
             while ((prevPk != null) || (prevRk != null));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each row with its own request, skipping rows that fail with a non-critical
+        /// exception. Returns false as soon as the callback returns false before a row.
+        /// </summary>
+        private bool DeleteRowByRow(IEnumerable<TableEntity> rows, Func<bool> callback)
+        {
+            foreach (var row in rows)
+            {
+                if (!callback())
+                {
+                    return false;
+                }
+
+                // A failed delete stays pending in its context and would fail every later save
+                // there, so each row gets a fresh one.
+                TableStorageDataServiceContext svcContext = this.CreateServiceContext();
+                try
+                {
+                    svcContext.DeleteEntity(this.Model.Table, row);
+                    svcContext.SaveChangesWithRetries();
+                }
+                catch (Exception ex)
+                {
+                    if (Utils.IsExceptionCritical(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
 
             return true;
         }
